The reward we keep for the exp dungeon cannot be trusted, and neither can the diamond price for doubling it. Progress from a gold dungeon run overwrites the stored exp value with gold, so anything reading it afterwards gets the wrong currency's amount. The doubling price is also worked out too coarsely, so a large reward can be charged one unit off. The stored exp value should change only on exp dungeon progress, and the price should round correctly for every possible reward. The latest overall reward, the wave and the progress event should behave as they do now.

The class keeps three figures from a progress update besides broadcasting it: rewardGetAll, expvalue and wave. UpdateDungeonProcess receives a type along with the numbers, copies it into the payload, and then never looks at it again. Both rewardGetAll and expvalue are assigned rewardValue unconditionally, which the field comment even states outright. So expvalue is not an exp value at all; it is a second copy of whatever reward arrived last.

That matters because the same method serves more than one dungeon. The battle views branch on the payload's type: the exp copy view tests for 14 before writing rewardValue into its exp label, and the gold copy view tests for 0x15. Both kinds of update therefore pass through here, and in a gold update rewardValue is probably an amount of gold rather than exp.

A short sequence shows it. Say an exp update arrives with type 14 and rewardValue 5000, followed later by a gold update with type 0x15 and rewardValue 300. Under the present lines the first sets rewardGetAll and expvalue to 5000, and the second sets both to 300. The exp figure is gone, replaced by a gold figure under an exp name, and nothing in the field tells a reader that this happened.

With the assignment to expvalue made conditional on the exp type, the same sequence leaves rewardGetAll at 300 and expvalue at 5000. The first field still answers "what was the latest reward", and the second answers "what did the exp dungeon last report". Those are two different questions, and having two fields only makes sense if they can give different answers.

I want the condition to accept the exp type rather than to reject the gold one. Excluding 0x15 would fix the sequence above, but any further type that reaches this method would still leak its reward into the exp field. Accepting only 14 matches what the field's name promises. The value goes into a private constant with a comment, because a bare 14 in the middle of the method would explain nothing.

Another route would be to resolve the exp dungeon from the static tables and compare the update's type with a map subtype. I don't take it, because nothing in this method says that type is a map subtype; that is at best an inference from the numbers. The views compare the type with a plain 14, so using the same number keeps this class in agreement with the code that already interprets the payload. If the tag ever changes, those comparisons have to change as well.

I leave rewardGetAll and wave alone on purpose. Neither name claims a particular dungeon, and a results screen for either dungeon may well read them after the last update. Narrowing them to exp would break such a reader for gold. The payload also stays exactly as it is, all six of its fields still filled from the arguments, and UPDATE_PROCESS is still raised once for every call, whatever the type.

One consequence needs a check among the readers of expvalue. If some gold screen happens to read that field because it used to mirror the latest reward, it will now see the last exp amount, or 0 if no exp progress has arrived since the object was created. Such a reader should use rewardGetAll, which still carries the gold figure. I think it unlikely given the field's name, but it is the one visible effect outside the exp dungeon.

The other half of the problem is what is done with an exp reward once somebody has it. GetExpDoublePrice divides the reward by the first diam entry of the price record and rounds halves away from zero. The rule is fine, but both operands are cast to float first. A float has 24 bits of significand while the reward is a uint with 32, so above 16777216 not every reward survives the cast.

Take a reward of 16777217 and a diam entry of 2. The true quotient is 8388608.5, which by the documented rule gives 8388609. Under the present line the reward becomes 16777216 as a float, the quotient is 8388608, and the price comes out one too low. The rounding mode never gets to see the half, because it has been lost before the division. With double operands the reward is held exactly, the quotient is exactly 8388608.5, and the result is 8388609.

Double is enough for the whole range, not merely better. Every uint converts to double exactly. With a whole-number divisor, a quotient that is not itself a half differs from the nearest half by at least one part in twice the reward, so no less than about one part in 2^33, while double division errs by roughly one part in 2^53. A quotient therefore cannot be pushed onto or across a half. The documented examples keep their answers: 250 over 100 is 2.5 and gives 3, and 240 over 100 gives 2.

I considered decimal and integer arithmetic for the same line. Either would be exact, but both throw on a zero divisor, whereas the floating-point form does not throw at the division. A zero entry in the price table would be a data mistake, and this work has no business turning it into a new exception. Moving from float to double keeps that aspect as it is, keeps the same rounding call with the same midpoint argument, and leaves the signature untouched.

Several comments become false or too thin once the behaviour changes. The field comment that says both fields receive the same value has to go, the method summary has to say which field depends on the type, and the overview at the top should mention that the exp reward is kept on its own. The payload's type deserves a remark too, since it now decides something inside this class and not only in the views. The price summary should say why double is used, so that nobody narrows it back to float as a tidy-up.

A test should pin down the sequence above in both orders: exp then gold leaves expvalue at the exp amount while rewardGetAll follows the gold one, and gold first leaves expvalue at 0 until an exp update arrives. It should also confirm that wave follows every update and that the event fires for both types. For the price, 250 and 240 against 100 guard the ordinary rounding, and 16777217 against 2 guards the large range, since that case fails with float operands and passes with double.

@@ -3,7 +3,9 @@
  * from static data tables and the currently loaded map. Server updates arrive through
  * UpdateDungeonProcess and UpdateDungeonInfo. These store the latest reward, wave and
  * remaining-count values in public fields, then broadcast a numbered update code through
- * DataUpdateWithParam. The query helpers come in overloads: parameterless ones inspect MapParser's
+ * DataUpdateWithParam. The exp dungeon's reward is also kept on its own, and progress from any
+ * other dungeon leaves it alone.
+ * The query helpers come in overloads: parameterless ones inspect MapParser's
  * current map, uint overloads scan the map_id arrays of dungeon records, and int overloads compare
  * against DailyDungeonView.DailyDungeonType values. A Difficulty value is an index into a record's
  * map_id array.
@@ -30,12 +32,21 @@
         public const int UPDATE_REMAIN_EXP = 3;
         public const int UPDATE_REMAIN_GOLD = 4;
         /// <summary>
-        /// Set by UpdateDungeonProcess; rewardGetAll and expvalue both receive the same
-        /// rewardValue.
+        /// The type the server sends with exp dungeon progress. The battle views test
+        /// DailyDungeonProcessVo.type against the same number.
+        /// </summary>
+        private const byte PROCESS_TYPE_EXP = 14;
+        /// <summary>
+        /// Reward of the latest progress update, whichever dungeon it came from. After a gold
+        /// run this is an amount of gold; use expvalue for the exp dungeon's reward.
         /// </summary>
         public uint rewardGetAll;
         public uint remainExp;
         public uint remainGold;
+        /// <summary>
+        /// Reward of the latest exp dungeon progress update. Updates of any other type do not
+        /// change it, and it is 0 until the first exp update arrives.
+        /// </summary>
         public  uint expvalue;
         public  uint wave;
 
@@ -192,7 +203,10 @@
 
         /// <summary>
         /// Packs the server's progress values into an event payload and also keeps the reward and
-        /// wave in fields, so they can be read without the event.
+        /// wave in fields, so they can be read without the event. rewardGetAll and wave follow
+        /// every update, while expvalue follows only those of the exp dungeon. Example: an exp
+        /// update with reward 5000 and then a gold update with reward 300 leave rewardGetAll at
+        /// 300 and expvalue at 5000.
         /// </summary>
         internal void UpdateDungeonProcess(byte type, ushort wave, ushort waveSum, uint rewardValue, uint rewardData, uint extraParam)
         {
@@ -205,7 +219,11 @@
             vo.extraParam = extraParam;
 
             rewardGetAll = rewardValue;
-            expvalue= rewardValue;
+            // The other dungeons report their own currency here, which must not end up as exp.
+            if (type == PROCESS_TYPE_EXP)
+            {
+                expvalue = rewardValue;
+            }
             this.wave = wave;
             DataUpdateWithParam(UPDATE_PROCESS, vo);
         }
@@ -255,11 +273,14 @@
         /// <summary>
         /// Divides the reward by the first diam entry of the price record and rounds halves away
         /// from zero. For example, 250 / 100 = 2.5 gives 3, and 240 / 100 gives 2.
+        /// The division is done in double because a float cannot hold every uint above 16777216:
+        /// 16777217 / 2 would lose its half and give 8388608 instead of 8388609.
         /// </summary>
         public uint GetExpDoublePrice(uint priceID, uint rewardGetAll)
         {
             SysPriceVo data = BaseDataMgr.instance.GetDataById<SysPriceVo>(priceID);
-            return (uint)Math.Round((float)rewardGetAll / (float)data.diam[0], MidpointRounding.AwayFromZero);
+            double price = (double)rewardGetAll / (double)data.diam[0];
+            return (uint)Math.Round(price, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -268,6 +289,10 @@
     /// </summary>
     class DailyDungeonProcessVo
     {
+        /// <summary>
+        /// Tells which dungeon the progress belongs to, and so what rewardValue counts: 14 is
+        /// the exp dungeon and 0x15 the gold dungeon.
+        /// </summary>
         public byte type;
         public ushort wave;
         public ushort waveSum;
